The ad record only half supports its landing screen. The banner has a device-aware selector, but the landing image does not, so each screen has to repeat the phone/tablet/density rules or skip them. Link labels and URLs are also two loose lists that nothing pairs up. A mismatch in length, a missing list or a blank URL is left to every caller to handle.

The ad should give a ready-to-show view of its landing content: the landing image right for the current device, chosen by the same rules as the banner, and the call-to-action links as label/URL pairs that are safe to render.

Today `ParseImageFile` is the only derived view on the ad. Its getter first checks `ParseModel.isPhone` and returns `BannerImageSmartphone`. Otherwise it compares `ParseModel.density` with `Constants.HIGH_DENSITY` and returns the retina or the standard tablet banner. The three landing image properties have no such selector. Their doc comment says plainly that callers must pick the variant themselves. The landing screen in the app currently fetches `LandingImageSmartphone` no matter what device it runs on, so a tablet shows the phone-sized landing art. That is the obvious result of leaving the choice to callers.

The links have the same kind of gap. `LinkLabels` and `LinkUrls` are separate serialized lists, and the comment on them admits that nothing checks their lengths. The landing screen loops `i` from zero to `ad.LinkUrls.Count` and indexes `ad.LinkLabels[i]`. Suppose the record has one label and two URLs. The second pass asks for `LinkLabels[1]` and throws an out-of-range exception. If `LinkUrls` is null, the `.Count` call throws before any button is built. A URL that is empty produces a button whose tap parses an empty string.

I want the ad to own both decisions, just as it already owns the banner choice. For the image, the simplest option is to copy the banner getter into a second property. But then the phone-first and density rules live in two places and can drift. Instead I pull the rule into one private static helper, `SelectForDevice`, that takes the smartphone, retina and standard files and applies exactly the present logic: the phone check first, then equality with `HIGH_DENSITY`. `ParseImageFile` calls it with the three banner files. A new `LandingImageFile` property calls it with the three landing files. The banner's behaviour does not change at all. The same branches run in the same order, and they return the same properties.

I considered adding a fallback to the helper, such as returning the standard tablet file when the retina one is null. That would quietly change what `ParseImageFile` returns for records that lack a retina banner today, so I leave it out. A missing variant still comes back as null, exactly as before, and callers keep whatever null handling they already have.

For the links, I add a read-only `Links` property that returns label/URL pairs as `KeyValuePair<string, string>`. It uses the generic collections namespace the file already imports, so no new type is needed. The property never returns null. If either list is null, the result is an empty list. Otherwise it pairs positions up to `Math.Min` of the two counts, so surplus labels or surplus URLs are dropped rather than indexed past the end. A pair whose URL is null or whitespace is skipped, because such a button has nowhere to go. A blank label falls back to the URL itself, so the button still has visible text. `Math` needs `using System;`, which the file does not have yet, so the import goes in as well.

Both new properties must stay out of the serialized form, because the stored ad records must not change. Like `ParseImageFile`, they carry `[IgnoreDataMember]`, and neither has a setter. The existing `DataMember` names (`LinkLabels`, `LinkURLs` and the six image keys) stay untouched. Any code that reads `LinkUrls`, `LinkLabels` or `LandingImageSmartphone` directly keeps working and gets the same values. The landing screen can move to the new members when convenient, but nothing forces it to.

Two comments become false and need rewriting. The note on the link lists says nothing here relates them, which is no longer true. It should point to `Links` while still noting that `ToString` reports each count separately, since `ToString` is not changing. The note that landing images have no selector becomes the doc comment of `LandingImageFile` itself. The explanatory comment inside the banner getter moves, in substance, onto the helper, where the rule now lives, and a shorter version stays on the banner property.

Here is a worked case. Take labels "Learn more" and "" with URLs "a" and "b" and a third URL "c". With the present lists, a caller that loops over the URL count reaches index 2 and throws. Under the new property the count is two, so the pairs are ("Learn more", "a") and ("b", "b"), and "c" is dropped. With `LinkUrls` set to null, the present loop fails on `.Count`, while `Links` is empty. For the images on a tablet whose density equals `HIGH_DENSITY`, `LandingImageFile` returns `LandingImageTabletRetina`. Today's landing screen would fetch `LandingImageSmartphone` there. On any phone, both `ParseImageFile` and `LandingImageFile` return the smartphone variant.

Tests should pin down several cases:
- `Links` with null lists, unequal lengths in both directions, a blank URL and a blank label.
- The order of the pairs.
- `LandingImageFile` under each combination of `ParseModel.isPhone` and density.
- `ParseImageFile` still returning the same banner for each of those combinations as it does now.

A round trip through the filesystem cache should also show that no new keys appear in the stored JSON.

@@ -3,6 +3,7 @@
  * properties. ParseImageFile picks the banner file for the current device using ParseModel's phone
  * and density flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -23,14 +24,38 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// LinkLabels and LinkUrls are separate lists. Nothing here checks that they have the same
-        /// length; ToString reports each count on its own.
+        /// LinkLabels and LinkUrls are separate serialized lists; use Links for the label/URL pairs
+        /// that are safe to show. ToString still reports each count on its own.
         /// </summary>
         [DataMember(Name = "LinkLabels")]
         public IList<string> LinkLabels { get; set; }
 
         [DataMember(Name = "LinkURLs")]
         public IList<string> LinkUrls { get; set; }
+
+        /// <summary>
+        /// The call-to-action links as label/URL pairs, in list order. Only positions present in
+        /// both lists are paired, so extra labels or extra URLs are dropped, and a pair whose URL
+        /// is null or blank is skipped. A blank label falls back to the URL. A null list counts
+        /// as empty. Never returns null.
+        /// </summary>
+        [IgnoreDataMember]
+        public IList<KeyValuePair<string, string>> Links {
+            get {
+                var links = new List<KeyValuePair<string, string>>();
+                if (LinkLabels == null || LinkUrls == null)
+                    return links;
+                int count = Math.Min(LinkLabels.Count, LinkUrls.Count);
+                for (int i = 0; i < count; i++) {
+                    var url = LinkUrls[i];
+                    if (string.IsNullOrWhiteSpace(url))
+                        continue;
+                    var label = string.IsNullOrWhiteSpace(LinkLabels[i]) ? url : LinkLabels[i];
+                    links.Add(new KeyValuePair<string, string>(label, url));
+                }
+                return links;
+            }
+        }
 
         [DataMember(Name = "LandingHeader")]
         public string LandingHeader { get; set; }
@@ -50,20 +75,23 @@
         /// </summary>
         [IgnoreDataMember]
         public ReadOnlyParseFile ParseImageFile {
-            // The phone check runs before the density check, so a phone always gets the smartphone
-            // banner whatever its density. A tablet gets the retina banner only when density
-            // equals HIGH_DENSITY, and the standard banner otherwise.
+            // Chosen by SelectForDevice, so the banner and the landing image follow the same rules.
             get {
-                if (ParseModel.isPhone)
-                    return BannerImageSmartphone;
-                return ParseModel.density == Constants.HIGH_DENSITY ? BannerImageTabletRetina : BannerImageTabletStandard;
+                return SelectForDevice(BannerImageSmartphone, BannerImageTabletRetina, BannerImageTabletStandard);
             }
         }
 
         /// <summary>
-        /// The landing images have no selector like ParseImageFile, so callers must pick the
-        /// variant themselves.
+        /// The landing image for this device, chosen by the same rules as ParseImageFile: the
+        /// smartphone one on a phone, else the tablet one for the density.
         /// </summary>
+        [IgnoreDataMember]
+        public ReadOnlyParseFile LandingImageFile {
+            get {
+                return SelectForDevice(LandingImageSmartphone, LandingImageTabletRetina, LandingImageTabletStandard);
+            }
+        }
+
         [DataMember(Name = "LandingImageSmartphone")]
         public ReadOnlyParseFile LandingImageSmartphone { get; set; }
 
@@ -87,5 +115,16 @@
             ;
         }
 
+        /// <summary>
+        /// Picks the variant for the current device. The phone check runs before the density
+        /// check, so a phone always gets the smartphone file whatever its density. A tablet gets
+        /// the retina file only when density equals HIGH_DENSITY, and the standard file otherwise.
+        /// </summary>
+        static ReadOnlyParseFile SelectForDevice(ReadOnlyParseFile smartphone, ReadOnlyParseFile tabletRetina, ReadOnlyParseFile tabletStandard) {
+            if (ParseModel.isPhone)
+                return smartphone;
+            return ParseModel.density == Constants.HIGH_DENSITY ? tabletRetina : tabletStandard;
+        }
+
     }
 }
